The attribute popup works out its text only at the moment it opens. If the totals change while it is on screen, the player keeps looking at old numbers. Closing and reopening is no cure for head attributes, because the request for them is used up by the first opening and the popup then comes back with the training attributes.

Let other code call a public RefreshAttText on the popup to bring the text up to date in place. It must keep the kind of attributes the popup was opened with, leave any pending head attribute request alone, and do nothing while the popup is closed.

All the text in this popup is produced inside OnOpen. It raises the depth of the attribute panel, starts three empty strings, looks at playerheadData.IsHeadAttr and then walks one of the attribute lists. The comment at the top says the same: the text is built only on open. Nothing in OnClose takes part, since its body is empty, so the popup has no notion of being on screen and no entry point for bringing its numbers up to date.

The awkward part is the flag. IsHeadAttr works as a one-shot request: when it is true, OnOpen sets it to false straight away and goes on to the head attributes. That suits a single opening, but it means the only record of what the popup is showing disappears in the same step. Once OnOpen has finished, neither the flag nor anything in the mediator says whether the player is looking at head attributes or at training attributes.

That rules out the shortest solution, which is to have callers run OnOpen again. Suppose the popup opens with IsHeadAttr true and the head list holds a single attribute with the value 100. The left column shows 100 and the flag becomes false. The total then rises to 150. Today the label stays at 100, and a second run of OnOpen reads false and switches the popup to the training attributes. The player asked for one list and would get the other.

So the choice made on open has to be remembered by the mediator itself. I keep it in a private bool, showHeadAttr, copied from the flag before the flag is reset. The text building then moves into its own method, which branches on showHeadAttr rather than on the shared flag. In the example above, a refresh finds showHeadAttr still true, asks GetAllAttr for the list again and writes 150 into the left column, provided GetAllAttr reports current totals, which it probably does but which is worth checking.

I considered leaving IsHeadAttr set until the popup closes, which would avoid the extra field. That changes when the flag is cleared for everyone who reads it, and it mixes up two meanings: a request for the next opening and a description of the current one. If other code sets the flag while the popup is already up with training attributes, a refresh that read it would flip the popup and swallow the request. With a separate field, showHeadAttr stays false, the refresh stays on training attributes, and IsHeadAttr is still true for the next opening.

The reset itself stays where it is in the sequence: it happens only when the flag was true, and before the head list is fetched. I do not want to write false unconditionally, because I would have to check whether assigning that property does anything beyond storing the value. An ordinary opening therefore makes the same calls in the same order as now and ends with the same text. The panel depth is also set only in OnOpen, since a change in totals has no bearing on it.

The second thing to remember is whether the popup is showing at all. The mediator is held by FaceCenter in the public field heroStarTrainAttMdt and is registered with UIMgr when it is constructed, so it exists well before the panel is opened. A caller that reacts to a change in totals should not have to work out the panel's state first. A second private bool, isShowing, becomes true in OnOpen and false in OnClose, and RefreshAttText returns at once when it is false. Called before the first opening, it touches neither the labels nor the flag.

OnDestroy needs the same reset. OnClose probably runs before destruction, but I would have to confirm that in the base class, and the cost of being wrong is a refresh writing to labels that no longer exist. Clearing isShowing before the call to base.OnDestroy settles it either way. The comment at the top also has to change, because the statement that text is built only on open stops being true; it should say that a refresh keeps the kind chosen on open.

I am leaving the decision of when to refresh to the callers. Subscribing to some change event from here would be more automatic, but I would be guessing at which event covers both kinds of totals. A public method is enough for whichever code changes them, and existing users of the mediator need no adjustment, because no member they have today changes its name or signature.

A test should pin down four cases. Open with the flag true, change a head total, refresh, and expect the new head value with the flag still false. Open with the flag false, set it to true, refresh, and expect training attributes with the flag still true; closing and opening again should then give head attributes. Refresh before any opening and after a close should change nothing. Finally, a plain opening of either kind should give exactly the text it gives now.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup listing attribute totals split across two columns, and builds its text only on
- * open. When the playerheadData.IsHeadAttr flag is set, the popup uses up the flag by resetting
- * it, shows head attributes and hides the bottom label. Otherwise it shows the hero star training
- * attributes, and the bottom label shows the overall percentage bonus.
+ * Shows a popup listing attribute totals split across two columns. The text is built on open, and
+ * again whenever RefreshAttText is called while the popup is showing. When the
+ * playerheadData.IsHeadAttr flag is set on open, the popup uses up the flag by resetting it, shows
+ * head attributes and hides the bottom label. Otherwise it shows the hero star training
+ * attributes, and the bottom label shows the overall percentage bonus. A refresh keeps the kind of
+ * attributes that was chosen on open.
  */
 using ZMG;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class HeroStarTrainAttFaceMdt : UI.MediatorBase<HeroStarTrainAttUIPanel>
 {
+	// Kind of attributes chosen on open. IsHeadAttr is already reset by the time of a refresh, so
+	// the choice has to be remembered here.
+	private bool showHeadAttr = false;
+
+	// True from OnOpen until the popup is closed or destroyed.
+	private bool isShowing = false;
+
 	public override PanelVO uiData
 	{
 		get{ return PanelData.GetPanelVO (PanelID.HeroStarAttPlusFace); }
@@ -29,14 +38,24 @@
 	public override void OnOpen ()
 	{
 		view.Panel_att_pn.depth = view.panel.depth + 1;
-		string strLeft = "";
-		string strRight = "";
-		string strChenge = "";
-		if (ALDAREX.GameDataMgr.playerheadData.IsHeadAttr)
+		showHeadAttr = ALDAREX.GameDataMgr.playerheadData.IsHeadAttr;
+		if (showHeadAttr)
 		{
 			// The flag is reset at once, so the next opening falls back to the training attributes
 			// unless it is set again.
 			ALDAREX.GameDataMgr.playerheadData.IsHeadAttr = false;
+		}
+		isShowing = true;
+		BuildAttText ();
+	}
+
+	private void BuildAttText ()
+	{
+		string strLeft = "";
+		string strRight = "";
+		string strChenge = "";
+		if (showHeadAttr)
+		{
 			List<HeadAtt> attList = ALDAREX.GameDataMgr.playerheadData.GetAllAttr ();
 			for (int i = 0; i < attList.Count; i++)
 			{
@@ -75,12 +94,27 @@
 		view.Label_attDesRight_txt.text = strRight;
 	}
 
+	/// <summary>
+	/// Rebuilds the text from the current totals while the popup is showing, and does nothing
+	/// otherwise. IsHeadAttr is neither read nor reset, so a request for the next opening is kept.
+	/// </summary>
+	public void RefreshAttText ()
+	{
+		if (!isShowing)
+		{
+			return;
+		}
+		BuildAttText ();
+	}
+
 	public override void OnClose ()
 	{
+		isShowing = false;
 	}
 
 	public override void OnDestroy ()
 	{
+		isShowing = false;
 		base.OnDestroy ();
 	}
 
